Once someone has scrolled down a long event list, the only way back to the first events is to drag or swipe the whole distance again. Please offer a one-tap way back to the top. It should appear over the lower right corner of the list only after the user has scrolled a fair way down, and disappear near the top or when the list no longer overflows its area. At the end of the list it must not cover the last event, so some extra blank space below the list is fine. It should not need any new translated text.

The event list is a VerticalStackLayout bound to EventList, and it is the content of a scroll view in row 1 of the root grid. Right now nothing is attached to that scroll view once it is placed: it goes into the grid and the grid becomes the content. The only movement is whatever the user does by hand. For a handful of events that is fine, but the list has no upper bound here, and every row adds to the distance back. The need is a shortcut, and this view is the right owner because it holds both the scroll view and the list.

I want a small round button laid over the same grid row as the scroll view. Adding it to the root grid after the scroll view makes it draw on top, and because the row is shared, the list keeps its full width and height. A tap on the header would be an alternative with less code, but nobody would discover it, and the header already has its own content. A permanent extra row for the button would take space from the list even when there is nothing to scroll back from. An overlay that comes and goes avoids both.

Visibility depends on two conditions. The offset must be more than 200 units, so that a small nudge does not bring the button up, and the list must be taller than the scroll view. The offset alone would probably do on most platforms, but if the bound list is emptied while the user is far down, I am not certain that every platform reports a corrected offset straight away. Comparing heights settles that case without relying on it. So I re-evaluate on Scrolled and also when either the list or the scroll view changes size.

Take a list 3000 units high in a scroll view 600 high, scrolled to 1500. Today the user sees rows and nothing else, and has to cover those 1500 units by hand. With the change, 1500 is above 200 and 3000 is above 600, so the button is visible, and one tap starts an animated scroll to 0, 0. As the offset falls to 200 the button goes away, since the comparison is strict: exactly 200 hides it and 201 shows it.

Now take the same position, with the list replaced by a short one 100 units high. The height comparison is 100 against 600, so the button is hidden even if the offset still reads 1500 at that moment. It also starts with IsVisible set to false, so a freshly built view does not flash it before the first scroll.

The overlay can cover the end of the last row. The list has a bottom margin of 20, while a 48 unit button with a 16 unit margin reaches 64 units up from the lower edge. I raise the list's bottom margin to 72, which leaves 8 units clear when scrolled all the way down. Rows in the middle of the list can still pass underneath the button, but they can be scrolled clear of it. The cost is 52 more units of blank space under every list, including short ones, which I accept because a margin that changes with the button would make the content jump.

The button's text is an up arrow glyph, so no resource string is needed. I leave its colours to whatever button style the application applies, which still has to be checked against the list background. A spoken description for screen readers would need translated text, so it stays out of this. The button gets the AutomationId scrollToTop, in the same manner as eventList, so UI tests can find it. The constructor stays parameterless, so the lazy creation in TestView is unaffected. The summary comment at the top describes the layout, so it should mention the button too.

A UI test should pin down that the button is absent at first, absent at an offset of 200, present beyond it on an overflowing list, and gone after a tap has brought the offset back to 0. It should also empty the list while scrolled down and expect the button to vanish, and scroll to the very end to confirm that the last event is fully uncovered.

@@ -1,6 +1,7 @@
 /*
  * Builds the events view in code by registering label styles and item templates, then placing a
- * header whose rows swap on connection state above a scrolling event list.
+ * header whose rows swap on connection state above a scrolling event list. A button over the list
+ * leads back to its top once the user has scrolled far enough down.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Maui;
@@ -125,7 +126,8 @@
 
 		var eventList = new VerticalStackLayout
 		{
-			Margin = new Thickness(5d, 0d, 5d, 20d),
+			// The bottom margin keeps the last event clear of the scroll-to-top button.
+			Margin = new Thickness(5d, 0d, 5d, 72d),
 			AutomationId = "eventList"
 		};
 		eventList.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("EventList"));
@@ -139,7 +141,44 @@
 		Grid.SetRow(scrollView, 1);
 		rootGrid.Children.Add(scrollView);
 
+		// Added after the scroll view so that it is drawn on top of it.
+		var scrollToTopButton = CreateScrollToTopButton(scrollView, eventList);
+		Grid.SetRow(scrollToTopButton, 1);
+		rootGrid.Children.Add(scrollToTopButton);
+
 		Content = rootGrid;
+	}
+
+	private static Button CreateScrollToTopButton(ScrollView scrollView, VisualElement list)
+	{
+		const double minimumOffset = 200d;
+
+		var button = new Button
+		{
+			Text = "\u2191",
+			FontSize = 20d,
+			Padding = new Thickness(0d),
+			Margin = new Thickness(16d),
+			WidthRequest = 48d,
+			HeightRequest = 48d,
+			CornerRadius = 24,
+			HorizontalOptions = LayoutOptions.End,
+			VerticalOptions = LayoutOptions.End,
+			IsVisible = false,
+			AutomationId = "scrollToTop"
+		};
+		button.Clicked += (_, _) => scrollView.ScrollToAsync(0d, 0d, true);
+
+		// The list can shrink while scrolled down, so size changes count as well as scrolling.
+		scrollView.Scrolled += (_, _) => UpdateVisibility();
+		scrollView.SizeChanged += (_, _) => UpdateVisibility();
+		list.SizeChanged += (_, _) => UpdateVisibility();
+		return button;
+
+		void UpdateVisibility()
+		{
+			button.IsVisible = scrollView.ScrollY > minimumOffset && list.Height > scrollView.Height;
+		}
 	}
 
 	private object? FindResource(string key)
